The parent-down and child-up views of a bone structure always cover the whole rig. Anyone who wants a single limb, say an arm and everything below it, has to walk every bone and filter by hand, including entries where no transform was found.

Both views should offer one branch: the bones at or below a given transform, in that view's own order, with a membership check. Missing bones are left out, and a null or destroyed starting transform gives an empty branch. The whole-rig views must keep behaving as they do now.

The two ordered views exist so that callers can visit parents before children or children before parents. What they hand out today is always everything: CopyTo on the parent-down view loops from 0 to owner.B.Length and writes each entry through m_BoneDepthSorted, and the child-up one runs the same table from the last index down to 0. Neither takes any notion of a starting bone, so work on one limb begins with the full set.

That matters because depth order is where a hand-written filter is easiest to get wrong. A limb is not a contiguous run in a table sorted by depth; its bones are interleaved with those of other limbs at similar depths. A caller cannot take a start position and a length, and has to test every bone against the hierarchy while keeping the order.

A small example shows it. Take four bones where B is hip, arm, leg, hand, the sorted table is 0, 1, 2, 3, arm and leg hang from hip, and hand hangs from arm. Today the parent-down CopyTo with arrayIndex 0 fills a four-slot array with hip, arm, leg, hand. The arm branch sits at positions 1 and 3 with leg between them, and nothing in the view says so.

I want a method on each view that takes a transform and returns a narrower sequence, which I call Under. With the same four bones, parentDown.Under(arm) yields arm, then hand. childUp.Under(arm) yields hand, then arm. Asking for hip yields all four in either order, because the starting transform counts as part of its own branch.

I considered giving the existing views an optional root instead. It looks economical, but those views are full lists: Count returns owner.B.Length and CopyTo writes that many entries, and a position has to mean the same thing to the indexer and to IndexOf. With a root inside, each of those would need a second meaning, and a position lookup would become a scan. A separate, smaller type that only enumerates and answers Contains leaves the whole-rig lists exactly as they are.

The other alternative is to return a freshly built array of the branch. That is simple for the caller, but it allocates on each call, whereas the views are documented as cheap structs that only wrap the component. I keep to that: the branch is a struct holding the component and the starting transform, its enumerator is a struct as well, and a foreach directly over it creates no heap object of its own.

For the walk, I wrap each view's own enumerator instead of writing another pass over the sorted table. The parent-down enumerator advances with ++pos < end and the child-up one with pos-- > 0, and those two details should live in one place each. The branch enumerator calls the inner MoveNext until it lands on a bone in the branch, and forwards Current. The order therefore matches the full view by construction.

Tracing the child-up case confirms the composition. With four bones the inner position starts at 4, as its countdown starts at the bone count. The first step lands on 3, which is hand, and it is accepted. The next lands on 2, leg, which is rejected, and the loop goes straight on to 1, arm, which is accepted. The following call rejects hip at 0, then the comparison 0 > 0 fails and the branch ends.

Membership is one private helper shared by both branches, so they cannot drift apart. It asks that the bone and the starting transform both be alive and then uses Transform.IsChildOf, which is also true for a transform compared with itself. I rely on the Unity hierarchy and not on rig data, because the component already holds live transforms and the rig's parent information is something I would have to check before depending on it.

Missing bones need a decision. B is filled by path lookups, so an entry is probably null when a path finds nothing. Such an entry has no place in the hierarchy, and calling IsChildOf on it would fail, so it belongs to no branch and is skipped. The full views keep passing it through, since their positions have to line up with the table.

A null or destroyed starting transform could reasonably throw instead. I prefer an empty branch, because a limb that has been removed from a character truly has no bones left to visit, and a caller should not need a special case for it. Contains tests the hierarchy first, so it answers false for such a branch before it looks in the array. It also answers false for a transform that hangs below the start but is not one of the structure's bones.

The test happens during the walk, not up front. If the loop body reparents or destroys things, later bones are judged by the hierarchy as it stands then. Child-up order copes well with that: a bone's descendants have normally been visited before the bone itself is detached or destroyed. In parent-down order, detaching a bone midway drops its descendants from the rest of the walk, which I think is the honest answer, and the comment on the type says membership is live.

The cost is one pass over the whole rig per enumeration, plus a climb up the parents for each bone tested. For a skeleton that is modest, and it is what a caller filtering by hand already pays. I leave out Count and an indexer on the branch, since each would hide a scan behind something that looks constant-time. Nothing existing changes signature, so code that simply adds the component through AddComponent, as the example actor and the tests do, compiles and behaves as before. The header comment and the note above parentDown should mention the narrower form so that people find it.

Tests should pin the interleaved four-bone case in both directions, because a contiguous-slice implementation would fail it. They should also cover a start that is not itself a bone but has bones beneath it, a null entry in the array, a null start, and Contains for a bone inside, a bone outside, and a non-bone child of the start. A last check that the full parent-down and child-up sequences still include every entry, nulls too, guards the existing behaviour.

@@ -3,7 +3,8 @@
  * them as read-only lists. Reset fills B by path lookups against the rig when one is set.
  * ParentDownOrdered and ChildUpOrdered are lightweight views over the same array that reorder it
  * through the rig's m_BoneDepthSorted table, forwards and backwards, with IndexOf mapping back
- * through m_BoneDepthUnSort. Every mutating list member throws NotSupportedException. The editor
+ * through m_BoneDepthUnSort. Under narrows either view to one branch, the bones at or below a given
+ * transform, in the same order. Every mutating list member throws NotSupportedException. The editor
  * helper adds or refreshes the component, but only in the editor outside play mode.
  */
 using System;
@@ -50,7 +51,8 @@
 
 		/// <summary>
 		/// Each read creates a new view struct that only wraps this component, so it is cheap and
-		/// always reflects the current B.
+		/// always reflects the current B. Calling Under on the view narrows it to the bones at or
+		/// below one transform.
 		/// </summary>
 		public ParentDownOrdered parentDown { get { return new ParentDownOrdered(this); } }
 		public ChildUpOrdered childUp { get { return new ChildUpOrdered(this); } }
@@ -98,6 +100,13 @@
 			}
 		}
 
+		// branch membership
+		/// <summary>
+		/// True when bone is root or sits anywhere below it. A missing bone has no place in the
+		/// hierarchy, so it is in no branch, and a null or destroyed root has an empty branch.
+		/// </summary>
+		static bool InBranch(Transform bone, Transform root) { return bone && root && bone.IsChildOf(root); }
+
 		// data storage
 		static class Empty
 		{
@@ -182,6 +191,12 @@
 			/// room for all of them.
 			/// </summary>
 			public void CopyTo(Transform[] array, int arrayIndex) { for (int i = 0, n = owner.B.Length; i < n; ++i) { array[arrayIndex++] = owner.B[owner.A.m_BoneDepthSorted[i]]; } }
+
+			/// <summary>
+			/// Only the bones at or below root, parents first. The root does not have to be a bone
+			/// itself; missing bones are skipped.
+			/// </summary>
+			public Branch Under(Transform root) { return new Branch(owner, root); }
 
 			public int Count { get { return owner.B.Length; } }
 			public bool IsReadOnly { get { return true; } }
@@ -233,6 +248,63 @@
 
 				public bool MoveNext() { return ++pos < end; }
 			}
+
+			// single branch
+			/// <summary>
+			/// Membership is tested while walking, so it follows the hierarchy as it is at that
+			/// moment. A branch is rarely a contiguous run of the sorted table.
+			/// </summary>
+			public struct Branch : IEnumerable<Transform>
+			{
+				BoneStructure owner;
+				Transform root;
+
+				internal Branch(BoneStructure owner, Transform root)
+				{
+					this.owner = owner;
+					this.root = root;
+				}
+
+				// interface
+				public Enumerator GetEnumerator() { return new Enumerator(owner, root); }
+				IEnumerator<Transform> IEnumerable<Transform>.GetEnumerator() { return new Enumerator(owner, root); }
+				System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return new Enumerator(owner, root); }
+
+				public bool Contains(Transform item) { return InBranch(item, root) && Array.IndexOf(owner.B, item) != -1; }
+
+				// enumeration
+				public struct Enumerator : IEnumerator<Transform>
+				{
+					[NonSerialized] ParentDownOrdered.Enumerator bones;
+					[NonSerialized] Transform root;
+
+					public Transform Current { get { return bones.Current; } }
+					object System.Collections.IEnumerator.Current { get { return bones.Current; } }
+
+					internal Enumerator(BoneStructure owner, Transform root)
+					{
+						this.bones = new ParentDownOrdered.Enumerator(owner);
+						this.root = root;
+					}
+
+					public void Reset() { bones.Reset(); }
+
+					public void Dispose()
+					{
+						bones.Dispose();
+						root = null;
+					}
+
+					public bool MoveNext()
+					{
+						while (bones.MoveNext())
+						{
+							if (InBranch(bones.Current, root)) { return true; }
+						}
+						return false;
+					}
+				}
+			}
 		}
 
 		// child up enumeration
@@ -267,6 +339,12 @@
 			/// Fills the target in reverse sorted order, starting at arrayIndex.
 			/// </summary>
 			public void CopyTo(Transform[] array, int arrayIndex) { for (int i = owner.B.Length - 1; i >= 0; --i) { array[arrayIndex++] = owner.B[owner.A.m_BoneDepthSorted[i]]; } }
+
+			/// <summary>
+			/// Only the bones at or below root, children first, so a root that is a bone comes
+			/// last. Missing bones are skipped.
+			/// </summary>
+			public Branch Under(Transform root) { return new Branch(owner, root); }
 
 			public int Count { get { return owner.B.Length; } }
 			public bool IsReadOnly { get { return true; } }
@@ -321,6 +399,63 @@
 				/// </summary>
 				public bool MoveNext() { return pos-- > 0; }
 			}
+
+			// single branch
+			/// <summary>
+			/// Membership is tested while walking, so a bone may be detached or destroyed once it
+			/// has been visited; everything below it has already been yielded.
+			/// </summary>
+			public struct Branch : IEnumerable<Transform>
+			{
+				BoneStructure owner;
+				Transform root;
+
+				internal Branch(BoneStructure owner, Transform root)
+				{
+					this.owner = owner;
+					this.root = root;
+				}
+
+				// interface
+				public Enumerator GetEnumerator() { return new Enumerator(owner, root); }
+				IEnumerator<Transform> IEnumerable<Transform>.GetEnumerator() { return new Enumerator(owner, root); }
+				System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return new Enumerator(owner, root); }
+
+				public bool Contains(Transform item) { return InBranch(item, root) && Array.IndexOf(owner.B, item) != -1; }
+
+				// enumeration
+				public struct Enumerator : IEnumerator<Transform>
+				{
+					[NonSerialized] ChildUpOrdered.Enumerator bones;
+					[NonSerialized] Transform root;
+
+					public Transform Current { get { return bones.Current; } }
+					object System.Collections.IEnumerator.Current { get { return bones.Current; } }
+
+					internal Enumerator(BoneStructure owner, Transform root)
+					{
+						this.bones = new ChildUpOrdered.Enumerator(owner);
+						this.root = root;
+					}
+
+					public void Reset() { bones.Reset(); }
+
+					public void Dispose()
+					{
+						bones.Dispose();
+						root = null;
+					}
+
+					public bool MoveNext()
+					{
+						while (bones.MoveNext())
+						{
+							if (InBranch(bones.Current, root)) { return true; }
+						}
+						return false;
+					}
+				}
+			}
 		}
 	}
 }
